When an enemy takes damage, the HP gauge slides down over as much as three seconds, and until it settles the panel overstates how much HP is left. Nothing tells the player which part of the bar is already gone. The panel should be able to show the enemy's real remaining HP at once, with the portion just lost standing apart for a moment before it drains, including when a hit crosses into a lower life. Healing, introducing an enemy and clearing the panel must not look like damage. Panels that are not set up for this must look and behave as they do now.

The gauge on this panel is driven by one tween. UpdateHP stores the requested value in currentFill, kills the running tween and starts a new one from fillAmount, the raw value on screen, toward the new target. The duration is three seconds per whole gauge unit, capped at three. That makes a smooth bar, but for the whole slide the only number the player sees is the lagging one.

Take an enemy at 1.0 that is hit down to 0.6. The tween lasts 1.2 seconds with an OutSine ease. Halfway through, the bar still stands near 0.72, although the real value has been 0.6 since the hit. The correct figure is already in currentFill; it just never reaches the screen before the tween arrives.

I could shorten the duration or snap the gauge, but then the player loses the sense of how large the hit was, and every existing panel changes its feel. The two values the class already keeps suggest something better: let the existing gauge go on showing fillAmount, and lay a second image over it that shows currentFill. The strip between the two is the damage just taken.

That second image has to be optional. It is a serialized field, remainGauge, and prefabs that lack it get null. With null, the refresh method returns before touching anything and the hold time is zero, so the gauge receives the same fills and the same tween as today. A panel opts in by assigning a filled image drawn above the gauge, in a different colour. That wiring belongs to the prefab and still has to be done there.

The awkward part is extra lives. A raw value above 1 only shows its fraction, so comparing fractions directly goes wrong. If the enemy drops from 2.3 to 1.8, the gauge first shows 0.3, and an overlay naively set to 0.8 would stick out well past it, making the enemy look healthier after being hit.

So the overlay needs to know which life each value belongs to. The setter already derives this for the icons as the ceiling minus one, floored at zero, and I can give that rule a name, BarIndex, and use it in both places. For 2.3 the index is 2 and for 1.8 it is 1. They differ, so the overlay is empty and the whole visible 0.3 reads as lost. When the draining value reaches 2.0, its index becomes 1 and the gauge shows full; from then on the overlay stands at 0.8 and the gauge drains down to meet it.

The fraction rule in SetFill needs the same treatment, because both images must agree that a whole number above zero is a full bar. Pulling it out as BarFill keeps that in one place: 2.0 gives 1, 1.25 gives 0.25 and 0 gives 0, exactly as the gauge computes now. SetFill then sets the gauge and refreshes the overlay, so each tween step keeps the two consistent.

Not every downward movement is damage. When a new enemy is introduced with startup set, the gauge may still be showing a higher value from before, and the slide toward the new value would look like a wound. Clearing the panel also runs through UpdateHP with zero. A showLoss flag, set on each new request only if an enemy is bound and startup is false, separates these cases. When it is off, the overlay simply repeats the gauge. If the panel is cleared while the enemy still has HP, the lost strip therefore merges back into the bar, which then drains as one; I accept that, since nobody was hit.

Healing needs no flag. The shown value is then below the real one, and the overlay follows the gauge upward. With 0.3 on screen and 0.8 requested, both images start at 0.3 and climb together, so the player sees the same rise as before. The startup scaling, which brings the bar up to the fraction of a multi-life value, behaves the same way when it rises from empty.

A short hold before the drain makes the lost strip readable, so I want a lossHold of 0.3 seconds applied as a tween delay. The simple version, restarting that delay on every hit, has a flaw: steady damage would keep killing the tween before its delay ends, and the gauge would never move. I measure the hold from the first hit of a run instead. A later hit that lands while a loss is still showing only gets whatever time remains, possibly none.

For the 1.0 to 0.6 hit, the overlay goes to 0.6 immediately, the gauge waits 0.3 seconds at 1.0 and then takes its usual 1.2 seconds. If another hit brings the value to 0.4 after 0.1 seconds, the overlay drops to 0.4, the gauge waits the remaining 0.2 and then slides for 1.8. The life icons keep following the gauge through the setter, so on an opted-in panel they wait through the hold too. That is right, because the icons have to match the life the bar is drawing.

There is an ordering trap in the branch of Setup that snaps to the current HP. It calls SetFill first and stores currentFill last. Once SetFill refreshes the overlay, it would compare the new enemy's fill with the previous value, and the overlay could be left wrong with no tween to correct it. Storing currentFill before the call fixes that, and it still serves its existing purpose of making the next identical request return early.

The branch that clears the panel has a smaller one. UpdateHP returns early when the requested value equals currentFill, and currentFill starts at zero, so a first clear never reaches the refresh and the overlay would keep whatever fill the prefab was saved with. An explicit refresh after that call covers it. If a defeated enemy's bar is still draining when the panel is cleared, the early return also leaves the flag alone, so the loss finishes draining as a loss.

Nothing public changes. ControlField hands this panel out through its EnemyHP property, and code going through it uses the same members as before. Tests should pin the overlay at 0.6 right after a hit from 1.0, at zero while 2.3 is draining within its top life toward 1.8, and at 0.8 once the gauge is in the same life. They should also check that the overlay equals the gauge during healing, startup and clearing, that rapid hits do not extend the hold, and that a panel with no overlay assigned starts its tween without delay.

@@ -4,7 +4,9 @@
  * frame, Update reads the enemy's data to refresh the HP gauge, the guard level icons, the break
  * timer and the wait bar. It also starts the break or lock animation when the guard break state
  * changes. An HP value above 1 counts extra lives: its fractional part fills the bar and its
- * integer part sets how many life icons show. The HP tween, the guard frame sequence and the
+ * integer part sets how many life icons show. If a remain gauge is assigned, it is drawn over the
+ * HP gauge and shows the real HP at once, so the part just lost stands apart until the HP gauge
+ * has drained down to it. The HP tween, the guard frame sequence and the
  * marker move share state through currentFill/fillAmount, isBreak and the two tween fields.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     [SerializeField] private Text enemyName = null;
     [SerializeField] private Image element = null;
     [SerializeField] private Image gauge = null;
+    /// <summary>
+    /// Optional filled image drawn over the gauge. Without it the panel shows only the tweened
+    /// gauge, and lossHold has no effect.
+    /// </summary>
+    [SerializeField] private Image remainGauge = null;
+    /// <summary>
+    /// Seconds the lost part stays in place before the gauge starts to drain.
+    /// </summary>
+    [SerializeField] private float lossHold = 0.3f;
     [SerializeField] private Image guardGauge = null;
     [SerializeField] private Image waitProgress = null;
     [SerializeField] private Transform guardFlame = null;
@@ -50,6 +61,17 @@
     private float fillAmount = 0f;
     private int lifeCount = 0;
 
+    /// <summary>
+    /// True when the last HP request came from a bound enemy outside of startup. Only then does a
+    /// falling gauge count as damage.
+    /// </summary>
+    private bool showLoss = false;
+    /// <summary>
+    /// Time at which the gauge may start to drain. It is set by the first hit of a run, and hits
+    /// that follow while a loss is still showing do not push it back.
+    /// </summary>
+    private float lossHoldEnd = 0f;
+
     private Tween gaugeTween;
     /// <summary>
     /// While this is non-null the marker is sliding, and Update does not snap it.
@@ -159,6 +181,9 @@
         enemyStatus.Reset();
 
         UpdateHP(0f);
+        // UpdateHP returns early if the value is already 0, as on the first call from Awake, so
+        // the remain gauge is brought in line here.
+        RefreshRemain();
         SetupElement(0);
         GuardFlameLock();
 
@@ -180,11 +205,11 @@
             gaugeTween.Kill();
             gaugeTween = null;
           }
+          // Storing the value makes the next UpdateHP with the same HP return early, with no
+          // tween. It comes before SetFill, which compares against it for the remain gauge.
+          currentFill = enemy.Data.HpGauge;
           SetFill(enemy.Data.HpGauge);
           SetLife(enemy.Data.Life);
-          // Storing the value makes the next UpdateHP with the same HP return early, with no
-          // tween.
-          currentFill = enemy.Data.HpGauge;
         }
 
         // A visible marker jumps to the new enemy, and its visibility follows the random target
@@ -208,7 +233,18 @@
       if (currentFill == value)
         return;
 
+      // Must be read before the new value is stored: a loss is still showing if the gauge has not
+      // yet drained down to the previous request.
+      bool wasLosing = showLoss && currentFill < fillAmount;
+
       currentFill = value;
+
+      // Introducing an enemy or clearing the panel moves the gauge, but it is not damage.
+      showLoss = enemy != null && !startup;
+      if (showLoss && !wasLosing)
+        lossHoldEnd = Time.time + lossHold;
+
+      RefreshRemain();
 
       if (gaugeTween != null) {
         gaugeTween.Kill();
@@ -228,14 +264,18 @@
           SetFill(tweenValue);
         }
 
-        UpdateLife(Mathf.Max(0, Mathf.CeilToInt(tweenValue) - 1));
+        UpdateLife(BarIndex(tweenValue));
       });
 
       // Takes 3 seconds per whole gauge unit, capped at 3; for example, going from 1.0 to 0.6
-      // takes 1.2s.
+      // takes 1.2s. A hold for the lost part comes on top of that.
       float duration = Mathf.Min(3f, Mathf.Abs(fillAmount - value) * 3f);
       gaugeTween = DOTween.To(() => fillAmount, setter, currentFill, duration);
       gaugeTween.SetEase(Ease.OutSine);
+
+      float hold = RemainingHold();
+      if (0f < hold)
+        gaugeTween.SetDelay(hold);
 
       gaugeTween.OnComplete(() => {
         // Snaps to the exact target value, so the bar ends on the fractional part of currentFill.
@@ -245,16 +285,61 @@
     }
 
     /// <summary>
-    /// fillAmount keeps the raw value, while the image shows only its fractional part. A whole
-    /// number above zero shows a full bar: 1.25 shows 0.25, 2.0 shows 1, and 0 shows 0.
+    /// fillAmount keeps the raw value, while the image shows only the part that belongs to the
+    /// current life. The remain gauge is refreshed along with it.
     /// </summary>
     private void SetFill(float value) {
       fillAmount = value;
-
+      gauge.fillAmount = BarFill(value);
+
+      RefreshRemain();
+    }
+
+    /// <summary>
+    /// Fractional part of a raw HP value, as a bar shows it. A whole number above zero is a full
+    /// bar: 1.25 gives 0.25, 2.0 gives 1, and 0 gives 0.
+    /// </summary>
+    private static float BarFill(float value) {
       float a = Mathf.Repeat(value, 1f);
       if (a == 0f && 0f < value)
         a = 1f;
-      gauge.fillAmount = a;
+      return a;
+    }
+
+    /// <summary>
+    /// Number of lives left behind the bar being shown, which is also the life icon count: 2.3
+    /// gives 2, 2.0 gives 1, and anything from 1 down gives 0.
+    /// </summary>
+    private static int BarIndex(float value) {
+      return Mathf.Max(0, Mathf.CeilToInt(value) - 1);
+    }
+
+    /// <summary>
+    /// Shows the real HP over the draining gauge. Going from 2.3 to 1.8, the remain gauge is empty
+    /// while the gauge drains its last 0.3 of the upper life, then stands at 0.8 once the gauge has
+    /// moved on to the lower one. Without a loss to show it covers the gauge exactly.
+    /// </summary>
+    private void RefreshRemain() {
+      if (remainGauge == null)
+        return;
+
+      float remain = BarFill(fillAmount);
+      if (showLoss && currentFill < fillAmount) {
+        bool sameLife = BarIndex(currentFill) == BarIndex(fillAmount);
+        remain = sameLife ? BarFill(currentFill) : 0f;
+      }
+      remainGauge.fillAmount = remain;
+    }
+
+    /// <summary>
+    /// Seconds the gauge still has to wait before draining. Zero when there is no remain gauge to
+    /// set the lost part apart, or when the gauge is not falling because of damage.
+    /// </summary>
+    private float RemainingHold() {
+      if (remainGauge == null || !showLoss || fillAmount <= currentFill)
+        return 0f;
+
+      return Mathf.Max(0f, lossHoldEnd - Time.time);
     }
 
     /// <summary>
